The boss's laser can be started by a scripted action but never stopped. Once ShootLaser runs, the gun keeps blinking until the boss object is disabled. That happens even during the death rise or a later phase that should be quiet. Calling ShootLaser a second time also stacks a second pair of blink loops on top of the first, so the on/off rhythm falls apart and the gun stays lit almost all the time.

Scripts need a way to switch the laser off and to fire it for a set number of seconds. Starting it again should give one clean blink cycle.

Today ShootLaser starts two coroutines and keeps no reference to either. WaitShoot loops while checkshoot is true, turns GunLaser on and waits timeOn. WaitStopShoot loops while checkstopshoot is true, turns it off and waits timeOff + timeOn. The only things that end those loops are the two flags, and only OnDisable sets them to false. In practice that means disabling the whole boss, and Unity would stop the coroutines at that point anyway. No enemy action can end the laser. A boss script that wants a laser phase followed by a movement phase, or a silent rise in MoveDie, has nothing to call.

The second problem is re-entry. Each call to ShootLaser starts a new pair of loops, and the old pair keeps running. With timeOn 1 and timeOff 1, one call at t=0 gives "on" at 0, 1, 2, 3 s and "off" at 0, 2, 4 s, which is the pattern the existing comment describes. If the script calls ShootLaser again at t=0.5, a second pair adds "on" at 0.5, 1.5, 2.5 s and "off" at 0.5, 2.5 s. Between 2 and 4 seconds the gun is switched off at 2 and 2.5, but it is switched back on at 2, 2.5, 3 and 3.5. The off-windows mostly vanish and the gun is lit almost continuously. The blink timing that timeOn and timeOff are meant to control no longer applies.

My first thought is to reuse the flags: a stop action would set checkshoot and checkstopshoot to false. That does not work well. The loops only read the flags after their current wait, so a stop would take effect up to timeOff + timeOn later. Worse, OnEnable sets the flags back to true, and a later ShootLaser would need to set them true again too. If that happened before the old loops woke up, the old loops would simply carry on, and the stacking problem would remain. Holding the Coroutine handles and calling StopCoroutine ends the loops at once and does not depend on when they wake. So I keep the flags exactly as they are and add handles next to them.

I add three Coroutine fields: shootRoutine and stopShootRoutine for the two blink loops, and laserTimerRoutine for the timed variant. A private helper, StopLaserRoutines, stops whichever of the three is non-null and clears it. ShootLaser calls this helper first and then stores the handles of the two coroutines it starts. Calling it twice therefore restarts the cycle from t=0 instead of stacking it. With the second call at t=0.5, the gun goes off at 0.5 (WaitStopShoot runs its first iteration last, as it does today). It comes back on at 1.5, goes off at 2.5, and so on, which is one clean cycle shifted by half a second.

The new StopLaser enemy action calls the helper and then sets GunLaser inactive. Stopping the coroutines alone is not enough: if the stop lands during an "on" stretch, the gun would stay visibly lit forever. I call GunLaser.SetActive directly, the same way the blink loops already do, so I rely on the same assumption that the field is assigned.

The timed option is ShootLaserFor(float duration). It calls ShootLaser, which clears any earlier timer through the helper, and then starts WaitLaserDuration. That coroutine waits the given seconds and then calls StopLaser. Inside it I set laserTimerRoutine to null before calling StopLaser. That way the helper never tries to stop the coroutine that is currently running; it only stops the two blink loops. With timeOn 1, timeOff 1 and a duration of 3, the gun is off at 0, on at 1, on at 2 (the off and on at 2 happen in the same frame, so it ends up on), and at 3 it is forced off and stays off. Under the present code the same script would keep blinking indefinitely.

The way the pieces interact matters. A plain ShootLaser after ShootLaserFor goes through the helper and cancels the pending timer, so the laser becomes indefinite again rather than being cut off by an old timer. A second ShootLaserFor replaces the first timer, so only the latest duration counts. StopLaser before any ShootLaser finds all handles null and only switches the gun off, which is harmless. A duration of zero or below makes WaitForSeconds return on the next frame, so the laser flashes through one start and is stopped almost at once. I accept that rather than adding special handling for it.

OnDisable already clears the flags. I also null the three handles there, because Unity stops every coroutine on the object when it is disabled. Keeping stale handles would only mean that a later StopCoroutine call targets a finished routine. That is harmless, but clearing them keeps the state honest. OnEnable needs no change: it still resets the flags, and ShootLaser starts fresh handles.

Callers do not see a signature change. ShootLaser keeps its name and its parameterless form, so existing enemy scripts that invoke it still work. The only behaviour they could notice is that a repeated call restarts the cycle instead of doubling it. Another class holds a BossTAKA reference for homing shots, and it is probably unaffected because nothing it could use is renamed. Die, ActiveBaseDie and MoveDie stay as they are. I deliberately do not make MoveDie stop the laser on its own; scripts can now call StopLaser before it if they want a quiet death. The comment in WaitStopShoot remains true, because one ShootLaser call still produces exactly that timing.

A play-mode test should cover four cases. First, after ShootLaser followed by StopLaser at t=0.5, GunLaser is inactive and stays inactive past t=2. Second, two ShootLaser calls half a second apart give the same on/off pattern as a single call shifted by half a second. Third, ShootLaserFor(3) leaves the gun inactive from t=3 onward. Fourth, ShootLaser called after ShootLaserFor keeps blinking past the original duration.

@@ -21,6 +21,9 @@
     bool checkshoot = true;
     bool checkstopshoot = true;
     bool activeBaseDie = true;
+    Coroutine shootRoutine;
+    Coroutine stopShootRoutine;
+    Coroutine laserTimerRoutine;
     void OnEnable()
     {
         checkshoot = true;
@@ -31,6 +34,10 @@
     {
         checkshoot = false;
         checkstopshoot = false;
+        // Unity stops the coroutines of a disabled object, so the handles are stale now.
+        shootRoutine = null;
+        stopShootRoutine = null;
+        laserTimerRoutine = null;
     }
 
     [EnemyAction] 
@@ -42,8 +49,24 @@
     [EnemyAction]
     public void ShootLaser()
     {
-        StartCoroutine(WaitShoot());
-        StartCoroutine(WaitStopShoot());
+        // Restart the blink cycle instead of stacking a second pair of loops on top of it.
+        StopLaserRoutines();
+        shootRoutine = StartCoroutine(WaitShoot());
+        stopShootRoutine = StartCoroutine(WaitStopShoot());
+    }
+
+    [EnemyAction]
+    public void ShootLaserFor(float duration)
+    {
+        ShootLaser();
+        laserTimerRoutine = StartCoroutine(WaitLaserDuration(duration));
+    }
+
+    [EnemyAction]
+    public void StopLaser()
+    {
+        StopLaserRoutines();
+        GunLaser.SetActive(false);
     }
 
     IEnumerator WaitShoot()
@@ -63,6 +86,33 @@
             // With timeOn 1 and timeOff 1, the gun is switched off at 0, 2, 4 s and on at 0, 1, 2,
             // 3 s; both coroutines start in the same call, so at t=0 the gun ends up off.
             yield return new WaitForSeconds(timeOff + timeOn);
+        }
+    }
+
+    IEnumerator WaitLaserDuration(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        // Clear the handle first so StopLaser does not stop this running coroutine.
+        laserTimerRoutine = null;
+        StopLaser();
+    }
+
+    void StopLaserRoutines()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        if (stopShootRoutine != null)
+        {
+            StopCoroutine(stopShootRoutine);
+            stopShootRoutine = null;
+        }
+        if (laserTimerRoutine != null)
+        {
+            StopCoroutine(laserTimerRoutine);
+            laserTimerRoutine = null;
         }
     }
 
